Scenery bands hold each other up. When the trees band rolls an empty slot, the spawner leaves the physics tick at once, so the foreground and flower bands get no slot on that tick. An empty foreground slot does the same to the flowers. The later bands therefore lag behind by a random number of ticks, and each band's timing depends on the others' luck. An empty slot should use up only its own band's slot. Every requested band should advance exactly one slot per tick, so all three finish together after six slots.

Each band is a countdown from six. On every FixedUpdate, a band whose GameControl flag is set rolls a number. If the roll says "empty", the current code decrements that band's counter and then returns from FixedUpdate. If the roll says "fill", it instantiates a prefab, offsets it by a slot-dependent x and a fixed depth, and decrements the counter. Once the counter reaches zero, the next tick resets it to six and clears the flag.

The problem is the return in the empty branch. It decrements the band's own counter, which is right, but it also ends the whole method. Every block below it is skipped for that tick. The trees block comes first, so any empty tree slot freezes both the foreground and the flower bands for one tick. The foreground block comes second, so an empty foreground slot freezes the flowers. The flowers only advance on ticks where neither band above them rolled empty. The header comment describes this as the intended flow, but it contradicts the header's own sentence that each tick advances every requested band by one slot. It also makes the three bands' timing depend on each other's random rolls, and nothing about the layout needs that.

Here is an example where all three flags are set on the same tick. Suppose the trees roll empty on their first slot. Today treesLeft goes from 6 to 5, the method returns, and foreobjectsLeft and flowersLeft both stay at 6 with nothing drawn for them. If the trees roll empty twice in their run, the foreground finishes two ticks after the trees. If the foreground also has two empty slots during its own run, the flowers can trail the trees by up to four ticks. With the return gone, the same rolls give treesLeft, foreobjectsLeft and flowersLeft all at 5 after the first tick and all at 0 after the sixth. On the seventh tick all three reset to six and clear their flags together.

Where each object lands does not depend on the tick. It depends only on the slot counter, the random jitter and the spawner's position at the moment of spawning, so the lag does not change the layout as long as the spawner stays still. The spawner is probably not always still, though. It is a plain scene object that may be parented or moved elsewhere, and the flags are probably raised again by other code as the level scrolls. A band that lags several ticks then samples transform.position at a different moment from the others and is still running when the next request arrives. Removing the coupling means I no longer have to check those cases one by one.

There are two other ways to fix this. One is to reorder the blocks so the band most likely to be empty runs last. That only moves the problem: some band would still stall the ones after it. The other is to swap return for a jump to the next block. That gives the right behaviour but makes the flow harder to read than it needs to be. The cleanest fix is to turn the roll into a condition around the spawn code and decrement the counter once, after that condition, whichever way the roll went. Then every block has a single path through it that always ends in exactly one decrement, and the method always reaches the final check.

The spawn code inside each band stays character for character the same. The trees still draw a prefab index, a scale jitter between -0.5 and 0.5, and a depth jitter between 0.01 and 0.09, with x offset treesLeft * 1.5 - 6.5. The foreground still divides its scale by a value between 1 and 1.5 and sits at x offset foreobjectsLeft * 1.5 - 7 and depth -7. The flowers still get x offset flowersLeft * 1.5 - 6.5 plus up to 0.5 of jitter, at depth 6. Because each decrement now happens after the spawn instead of inside it, the spawn still reads the counter's value before the decrement. That matches the current behaviour, so every slot keeps its offset.

The odds stay the same too. Trees still leave a slot empty when Random.Range(0, 3) returns 0, foreground when Random.Range(0, 2) returns 0, and flowers when Random.Range(0, 4) returns 0. I only flip the test from == 0 to != 0 around the spawn code. I do not touch the order of Random calls within a band. Across bands, the sequence per tick changes, because bands that used to be skipped now draw their numbers. Nothing can depend on that sequence, since Unity's Random is global and unseeded here.

The reset branch is unchanged. It already has no return, so a band that runs out on a given tick never held back the others. The first tick in which treesLeft is zero still resets it to six and clears spawnTrees, and the same holds for the other two bands.

The once block at the end is not really affected. A return only ever happened when some band flag was set, and the once block only fires when all three are clear, so skipping it on those ticks changed nothing. After the fix it is reached on every tick. It still fires on the first tick with all three flags clear, moves the spawner 8 units left, flattens its z to 0 through the Vector2 assignment, and sets all three flags.

The header comment has to change, because its third sentence describes exactly the behaviour I am removing. I will rewrite it to say that an empty slot is used up like a filled one, spawns nothing, and does not hold back the other bands. I leave the per-band comments as they are: their empty-slot ratios, offsets and depths remain true. Inside each band I add a short comment on the roll so the single decrement after it reads as deliberate.

The inspector wiring does not change. The scene setup still assigns four tree pictures, seven bush pictures and eleven flower pictures, and the fixed index ranges 0–4, 0–7 and 0–11 in the spawn code still match those arrays. That hard-coding is a separate weakness and stays out of this change. No public field, name or GameControl flag changes.

The per-band calls that consume the same random numbers per slot stay intact, so a test can pin the timing down without caring about the rolls. With all three flags set and the counters at six, it should take exactly six FixedUpdate calls to bring treesLeft, foreobjectsLeft and flowersLeft to zero together. On the seventh call all three flags should be false. That should hold whatever Random returns, including the extreme case where every roll is empty: no objects spawn, but all three counters still reach zero on the sixth tick. A second test can fix the spawner's position and check that the set of x offsets for spawned objects is still drawn from slot values 6 down to 1.

I also check the seam between requests. If a band's flag is raised again while another band is mid-run, each band still moves forward only on its own flag and counter. Because the counters are independent and no block can skip another, a fresh request for one band starts at six and runs for six slots, whatever state the others are in.

@@ -1,9 +1,10 @@
 /*
  * Fills the scenery around this spawner in three bands (trees, foreground objects and flowers),
  * each six slots wide and driven by its own GameControl flag. Each physics tick advances every
- * requested band by one slot. An empty slot returns at once, so the bands after it wait until the
- * next tick. A band that runs out resets to six and clears its flag, and the first tick with all
- * three flags clear moves the spawner 8 units left and requests all three bands.
+ * requested band by exactly one slot. An empty slot is used up like a filled one but spawns
+ * nothing, and it never holds back the other bands. A band that runs out resets to six and
+ * clears its flag, and the first tick with all three flags clear moves the spawner 8 units left
+ * and requests all three bands.
  */
 using UnityEngine;
 
@@ -40,12 +41,9 @@
             {
                 int randomTrees = Random.Range(0, 3);
 
-                if (randomTrees == 0)
-                {
-                    treesLeft--;
-                    return;
-                }
-                else
+                // 0 leaves this slot empty. The slot is used up either way, and the bands below
+                // still get their turn on this tick.
+                if (randomTrees != 0)
                 {
                     randomTrees = Random.Range(0, 4);
 
@@ -57,8 +55,9 @@
                     randomZ = Random.Range(0.01f, 0.09f);
 
                     go.transform.position = new Vector3(go.transform.position.x + (treesLeft * 1.5f - 6.5f), go.transform.position.y, 7f + randomZ);
-                    treesLeft--;
                 }
+
+                treesLeft--;
 
             }
             else
@@ -77,12 +76,8 @@
             {
                 int randomFores = Random.Range(0, 2);
 
-                if (randomFores == 0)
-                {
-                    foreobjectsLeft--;
-                    return;
-                }
-                else
+                // 0 leaves this slot empty without holding back the flowers.
+                if (randomFores != 0)
                 {
                     randomFores = Random.Range(0, 7);
 
@@ -90,10 +85,9 @@
                     GameObject go = Instantiate(foreobjects[randomFores], transform.position, transform.rotation);
                     go.transform.localScale = new Vector3(go.transform.localScale.x / randomZ, go.transform.localScale.y / randomZ, 1f);
                     go.transform.position = new Vector3(go.transform.position.x + (foreobjectsLeft * 1.5f - 7f), go.transform.position.y, -7f);
+                }
 
-
-                    foreobjectsLeft--;
-                }
+                foreobjectsLeft--;
 
             }
             else
@@ -111,19 +105,15 @@
             {
                 int randomFlowers = Random.Range(0, 4);
 
-                if (randomFlowers == 0)
+                // 0 leaves this slot empty; the slot is used up either way.
+                if (randomFlowers != 0)
                 {
-                    flowersLeft--;
-                    return;
-                }
-                else
-                {
-
                     randomFlowers = Random.Range(0, 11);
                     GameObject go = Instantiate(flowers[randomFlowers], transform.position, transform.rotation);
                     go.transform.position = new Vector3(go.transform.position.x + (flowersLeft * 1.5f - 6.5f) + Random.Range(0f, 0.5f), go.transform.position.y, 6f);
-                    flowersLeft--;
                 }
+
+                flowersLeft--;
 
             }
             else
